A stage marker on the region map only looks right immediately after it is initialised. RegionIdx, SubRegionIdx and DifficaltLevel can all be set later, and MissionIdx follows them, but the label, the open, focus or closed image and the stars keep showing the old stage. A player could see "2-3" on a marker that stands for another mission. A marker that has been initialised should show its current stage by the time the frame is rendered, even when several values change together. Setting values before initialisation should still only store them, and initSubRegion should still draw at once.

The marker holds its identity in three stored numbers, and each has a public property whose setter does nothing but assign. Everything the player sees is produced in one other place, initSubRegion, which looks up the status and star count, switches the three image objects, sets the stars and writes the label. Nothing connects the two. Once a marker has been drawn, a setter changes what the marker is without changing what it shows.

That matters because MissionIdx is derived from the same three stored values. Take a marker initialised with region 2 and sub-region 3, so its label reads "2-3". If some code then sets RegionIdx to 3 and SubRegionIdx to 1, MissionIdx is computed from 3 and 1 straight away, while the label still says "2-3" and the image and stars still belong to the earlier stage. Anything that starts a mission from MissionIdx would then probably start one the player did not pick.

DifficaltLevel is the quieter version of the same fault. The label contains no difficulty, so it stays correct, but the status and the stars both depend on it. By the description on getRegionStatus, a cleared index of 5 gives 0 for stage 5, which is the open image with stars. If the other difficulty has only been cleared up to 4, the same stage is the next one there and gives 2, the focus image with no stars. Today, changing DifficaltLevel on the drawn marker leaves the open image and the old stars in place.

The region code I know of goes through initSubRegion for each child, passing the region, one plus the child position and the difficulty, so it never meets this. That call has to keep working exactly as it does: it draws immediately, and the label and look are right when it returns. What I want to repair is the other public way of changing a marker, which currently leaves it half changed.

The obvious fix is to redraw inside each setter, but I don't want that. Moving from 2-3 to 3-1 takes two assignments, and between them the marker stands for 3-3, a stage nobody asked for. The status and star lookups would run for that passing combination. Whether the player data copes with every such pair still has to be checked, and I would rather not depend on it. It would also do the work twice for a single move.

So a setter only records that the drawing is out of date, and the marker redraws once in LateUpdate. Unity runs LateUpdate after the ordinary Update calls and before rendering, so changes made in Update or in a UI click handler are all in place by then and the player never sees the outdated look. In the 2-3 to 3-1 case, both assignments set the same needRedraw flag, one draw follows, and the label becomes "3-1" with no lookup for 3-3. The price is one boolean test per active marker per frame, which is negligible even for the ten markers the scene setup creates under a region.

Another option is to make the setters private and force everyone through initSubRegion. That removes the inconsistency, but it breaks any code that assigns those properties, and I can't rule such code out. Keeping them public and making them truthful is the compatible choice.

A setter must not trigger drawing on a marker that was never initialised. Such a marker has at most some of its values, and today assigning them merely stores them. I keep that with an isInit flag that initSubRegion sets once it has drawn: before then, changeStage assigns the number and leaves needRedraw false. Assigning the value already held does nothing either, so code that writes the same difficulty every frame doesn't cause a lookup every frame.

For the redraw itself, LateUpdate could simply call initSubRegion again with the stored values. That method also fetches the mission line into a local it never uses, and I don't want that repeated for every redraw, nor do I want to drop the call while working on something else. Drawing therefore becomes a method of its own, drawMarker, which reads the stored fields. Both entry points use it, so there is only one description of how a stage looks, and initSubRegion still fetches the mission line after drawing.

Moving that code is a good moment to collapse the three branches, which each repeat the same four calls with different arguments. Two booleans describe them fully: state 0 is open, state 1 is closed, and anything else is focus. For state 0 with two stars, the present code activates the open image, deactivates the other two and calls clearStar(2); the new form passes true, false, false and 2 in the same order. For state 2 both forms pass false, true, false and 0. An unexpected state such as 7 still falls to the focus image, as the final else does now.

There is one small shift in ordering. At present both lookups happen before the three numbers are stored, so if a lookup threw, the marker would keep its former numbers. With drawMarker reading the fields, the numbers are stored first. The exception itself still reaches the caller of initSubRegion, and a marker whose draw failed is not usable in either case, so I accept this. I also clear needRedraw at the top of drawMarker, so a failing lookup raises once for each change instead of on every frame.

A few timing consequences are worth knowing. Code that reads the label text directly after assigning a property still gets the old text until LateUpdate has run; code that needs it at once should call initSubRegion. LateUpdate does not run on an inactive object, so a marker changed while its map is hidden keeps the request and redraws once it is active again. And since clearStar is public, stars set by hand in the same frame as a stage change are replaced by the earned ones when the redraw comes.

Tests should pin the behaviour from the outside. Initialise a marker as 2-3, set region 3 and sub-region 1, let a frame pass, and expect the label "3-1" with the image and stars matching that stage. Switch only the difficulty between one where the stage is cleared and one where it is next, and expect the open image to give way to the focus image with no stars. Assign properties on a marker that was never initialised and expect its objects and label to be untouched after a frame. Finally, call initSubRegion after a pending change and expect its arguments to be drawn immediately and to remain after the next frame.

@@ -2,7 +2,9 @@
  * One stage marker on a region map. initSubRegion stores the region, sub-region and difficulty,
  * picks one of three looks from getRegionStatus, sets the earned stars and labels the marker
  * "region-sub", for example "2-3". MissionIdx is derived from those three stored values through
- * GameData.makeMissionIdx.
+ * GameData.makeMissionIdx. Once initSubRegion has run, changing RegionIdx, SubRegionIdx or
+ * DifficaltLevel redraws the marker in LateUpdate, once per frame however many of them change.
+ * Before that the setters only store the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +27,27 @@
     public int RegionIdx
     {
         get { return regionIdx; }
-        set { regionIdx = value; }
+        set { changeStage(ref regionIdx, value); }
     }
 
     int subRegionIdx;
     public int SubRegionIdx
     {
         get { return subRegionIdx; }
-        set { subRegionIdx = value; }
+        set { changeStage(ref subRegionIdx, value); }
     }
 
     int difficaltLevel;
     public int DifficaltLevel
     {
         get { return difficaltLevel; }
-        set { difficaltLevel = value; }
+        set { changeStage(ref difficaltLevel, value); }
     }
+
+    // True once initSubRegion has drawn the marker.
+    bool isInit = false;
+    // True while the drawn marker is behind the stored values.
+    bool needRedraw = false;
 
     public int MissionIdx
     {
@@ -53,39 +60,34 @@
 
     }
 
+    // Runs after every Update, so values changed together in one frame are drawn together.
+    void LateUpdate()
+    {
+        if (needRedraw)
+        {
+            drawMarker();
+        }
+    }
+
+    // Stores one of the three stage values and asks for a redraw if the marker is already drawn.
+    void changeStage(ref int stored, int value)
+    {
+        if (stored == value)
+        {
+            return;
+        }
+        stored = value;
+        needRedraw = isInit;
+    }
+
     public void initSubRegion(int rIdx, int sIdx, int difficaltLevel)
     {
-        int locState = getRegionStatus(rIdx, sIdx, difficaltLevel);
-        int clearStarCount = GlobalSingleton<GameData>.instance.PlayerData.getClearStarForSubRegion(rIdx, sIdx, difficaltLevel);
-
         regionIdx = rIdx;
         subRegionIdx = sIdx;
         this.difficaltLevel = difficaltLevel;
-        // State 0 (cleared) shows the open image with its earned stars. State 1 shows the closed
-        // image. Any other state shows the focus image. Only state 0 shows stars.
-        if (locState == 0)
-        {
-            openImageObj.SetActive(true);
-            openFocusObj.SetActive(false);
-            closeObj.SetActive(false);
-            clearStar(clearStarCount);
-        }
-        else if (locState == 1) //클로즈
-        {
-            openImageObj.SetActive(false);
-            openFocusObj.SetActive(false);
-            closeObj.SetActive(true);
-            clearStar(0);
-        }
-        else // 풀어지지는 않앗지만 다음이어질 챕터
-        {
-            openImageObj.SetActive(false);
-            openFocusObj.SetActive(true);
-            closeObj.SetActive(false);
-            clearStar(0);
-        }
 
-        mapNameLbel.text = "" + rIdx + "-" + sIdx;
+        drawMarker();
+        isInit = true;
 
         List<string> mission = GlobalSingleton<GameData>.instance.getMissionLine(rIdx, sIdx, difficaltLevel);
     }
@@ -118,6 +120,28 @@
     }
 
 
+    // Draws the stage held in the stored values: its look, its earned stars and its label.
+    void drawMarker()
+    {
+        // Cleared first, so a failing lookup is not repeated every frame.
+        needRedraw = false;
+
+        int locState = getRegionStatus(regionIdx, subRegionIdx, difficaltLevel);
+        int clearStarCount = GlobalSingleton<GameData>.instance.PlayerData.getClearStarForSubRegion(regionIdx, subRegionIdx, difficaltLevel);
+
+        // State 0 (cleared) shows the open image with its earned stars. State 1 shows the closed
+        // image. Any other state shows the focus image. Only state 0 shows stars.
+        bool isOpen = locState == 0;
+        bool isClose = locState == 1; //클로즈
+
+        openImageObj.SetActive(isOpen);
+        openFocusObj.SetActive(!isOpen && !isClose); // 풀어지지는 않앗지만 다음이어질 챕터
+        closeObj.SetActive(isClose);
+        clearStar(isOpen ? clearStarCount : 0);
+
+        mapNameLbel.text = "" + regionIdx + "-" + subRegionIdx;
+    }
+
     /// <summary>
     /// Compares this stage's index with the player's highest cleared index for the difficulty. With
     /// a cleared index of 5, stage 5 gives 0, stage 6 gives 2 and stage 7 gives 1.
